Changing part of the stored cloud queue provisioning today means loading it with one call and saving it with another. Each call works in its own unit of work, so whatever is stored between the two is silently overwritten. We want a single operation on the repository that takes the caller's change, applies it to the current provisioning, stores the outcome within the same unit of work and hands the result back. It should start from default provisioning if nothing usable is stored, and store nothing if the caller's change fails. Loading and saving as they work now must stay unchanged.

The repository offers two operations, and each is complete in itself. GetConfig begins a unit of work, looks up the setting row and returns an object built from it. SaveConfig begins another unit of work, looks up the row again and replaces its value with whatever object it receives. Nothing connects the two. A caller who wants to alter one value has to hold the object between the calls, and by the time SaveConfig runs, the row it finds may no longer be the one the object came from.

The cause is in how SaveConfig treats the row. It fetches it only to decide between creating and overwriting, and never compares it with anything. Suppose the row holds JSON P. Two callers both load P; the first saves P with its change a, the second saves P with its change b. Under the present lines the row ends up as P with b, and a is gone without any sign. The second SaveConfig even reads P with a just before it writes, but has no use for it.

I want an operation that owns the whole sequence, so I add UpdateConfig, which takes an Action over CharmQueueProvisioning. It opens one unit of work, fetches the row, builds the object, lets the caller change it and writes it back through the same row object. In the example, if the second caller starts after the first has finished, its delegate receives P with a, and the row ends as P with a and b. The caller no longer holds a copy that can go stale between two calls.

If two updates really overlap, the single unit of work still helps, though I should not claim too much. XPO normally checks a version field on commit, so the later commit would probably fail with a locking exception rather than overwrite quietly. That depends on how SystemSetting is mapped, which still has to be checked. I do not add a retry: running the caller's delegate a second time could be wrong if it has side effects, and an exception at least tells the caller that the change was not stored.

The other route would be to let SaveConfig accept the previously loaded object and compare it with the row. That changes the meaning of a method that the provisioning service already awaits, once with a freshly built object and once with an existing one, and a freshly built object has no earlier version to compare with. Replacing everything is a legitimate request, so SaveConfig keeps doing that. The ping service awaits GetConfig and uses the result, so that signature and its result stay as they are too.

To avoid writing the reading and storing rules twice, I move them into two private helpers. ReadConfig takes the row, possibly null, and holds what GetConfig does after the lookup. StoreConfig takes the unit of work, the row and the object, and holds what SaveConfig does after its lookup: create the row if there is none, serialise, commit. Both public methods then call a helper at the point where the code used to continue, so the order of work and the trace messages do not move. The unit of work in GetConfig is still open while ReadConfig runs, because the return expression is evaluated before disposal.

The fallbacks need a decision for updates. With no row, ReadConfig gives a new CharmQueueProvisioning, the delegate changes it and StoreConfig creates the row. With an unreadable value the delegate also starts from defaults, and the commit replaces that value, which is what loading and then saving does today. One case differs: if the stored text is the JSON literal null, Json.NET yields a null reference instead of throwing. GetConfig passes that on today and keeps doing so, but a delegate that receives null would most likely fail on its first assignment, so UpdateConfig substitutes a new object there.

The order inside UpdateConfig matters as well. The delegate runs before StoreConfig, so if it throws, no row has been created, no value assigned and no commit made; the exception reaches the caller and the unit of work is disposed. Serialisation still covers the whole object, so an update is not a patch on the JSON text: any member in the stored text that CharmQueueProvisioning does not know is dropped, just as it is by a load followed by a save. I extend the comment at that point, since the new method could suggest otherwise.

Tests should pin down that an update on a missing row creates it with the change applied to defaults, that a second update sees the first one's result, and that the returned object matches what GetConfig then reads. A delegate that throws should leave the stored text as it was, and a stored null should still let the delegate receive an object. Beyond that, GetConfig and SaveConfig deserve a check each for the missing row and the existing row, because their bodies now run through the helpers.

@@ -2,8 +2,9 @@
  * Loads and saves the cloud queue provisioning as JSON in the SystemSetting row keyed by
  * skCloudQueueProvisioning. GetConfig falls back to a new default object when the row is missing
  * or its value cannot be read, so callers get an object instead of an exception in those cases.
- * SaveConfig creates the row on first use and otherwise overwrites its value. Each call opens and
- * disposes its own unit of work.
+ * SaveConfig creates the row on first use and otherwise overwrites its value. UpdateConfig loads,
+ * changes and saves in one go, for callers that want to alter the stored provisioning instead of
+ * replacing it. Each call opens and disposes its own unit of work.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,15 @@
         Logger.Trace("GetConfig()");
         using var uow = _appSession.BeginUnitOfWork();
         var systemSetting = await GetConfigSystemSetting(uow);
+        return ReadConfig(systemSetting);
+    }
 
+    /// <summary>
+    /// Turns the row into provisioning, with defaults for a missing row or an unreadable value.
+    /// The result is null only if the stored JSON itself stands for null.
+    /// </summary>
+    private static CharmQueueProvisioning ReadConfig(SystemSetting systemSetting)
+    {
         if (systemSetting == null)
         {
             Logger.Trace("Unable to find setting, returning new");
@@ -57,6 +66,24 @@
     }
 
     /// <summary>
+    /// Applies the change to the current provisioning and saves the result in the same unit of work.
+    /// Starts from defaults if nothing usable is stored. If the change throws, nothing is saved.
+    /// </summary>
+    /// <returns>The provisioning as it was saved.</returns>
+    public async Task<CharmQueueProvisioning> UpdateConfig(Action<CharmQueueProvisioning> change)
+    {
+        Logger.Trace("UpdateConfig()");
+        using var uow = _appSession.BeginUnitOfWork();
+        var systemSetting = await GetConfigSystemSetting(uow);
+        // The change always gets an object to work on, even if the stored JSON stands for null.
+        var config = ReadConfig(systemSetting) ?? new CharmQueueProvisioning();
+
+        change(config);
+        StoreConfig(uow, systemSetting, config);
+        return config;
+    }
+
+    /// <summary>
     /// Exact match on the key; if several rows share it, whichever the query returns first is used.
     /// </summary>
     private static async Task<SystemSetting> GetConfigSystemSetting(UnitOfWork uow)
@@ -69,7 +96,15 @@
         Logger.Trace("SaveConfig()");
         using var uow = _appSession.BeginUnitOfWork();
         var systemSetting = await GetConfigSystemSetting(uow);
+        StoreConfig(uow, systemSetting, config);
+    }
 
+    /// <summary>
+    /// Writes the provisioning to the given row, or to a new one if there is none, and commits.
+    /// The row must have been loaded through the same unit of work.
+    /// </summary>
+    private static void StoreConfig(UnitOfWork uow, SystemSetting systemSetting, CharmQueueProvisioning config)
+    {
         if (systemSetting == null)
         {
             Logger.Trace("Setting not found, creating new");
@@ -80,7 +115,8 @@
             };
         }
 
-        // The whole object is serialised, replacing any earlier JSON in full.
+        // The whole object is serialised, replacing any earlier JSON in full, even if the caller
+        // changed only a single value.
         systemSetting.value = JsonConvert.SerializeObject(config);
         Logger.Trace("Saving config " + systemSetting.value);
         uow.CommitChanges();
